The login form only notices its server list when the whole collection is replaced. Servers added to or taken out of the list already in place leave HasMultipleServers at its old value, and a chosen server that has been taken out stays chosen. The form should keep up with such changes. HasMultipleServers should always match the current contents. When the chosen server is removed or swapped out, the choice should move to the entry with the same id, or else the first one left, or to none if the list is empty. Replacing the whole collection should work as it does today.

HasMultipleServers is derived state: it says whether Servers holds more than one entry. At present it is worked out in one place only, the branch of OnPropertyChanged that runs when the property name is "Servers". That name is raised from the Servers setter, and the setter raises it only when it is handed a different collection object. The comment in the branch admits the consequence, saying that adding to or removing from the existing ObservableCollection raises nothing there.

That is an awkward contract for a property typed as ObservableCollection. The type exists so that its contents can change in place and be noticed, and anything bound to the collection does notice. The derived flag does not, so a list on screen and the flag beside it can disagree. Nothing fails loudly; the flag is simply stale until someone assigns a new collection.

A concrete case: the model holds an empty collection, so the flag is false. Two servers are then added with Add. Under the present lines the setter never runs, the branch never runs, and the flag stays false with two servers in the list. With the new lines the first Add recomputes it with a count of one, which is still false, and the second Add recomputes it with a count of two, which gives true.

The opposite direction is worse, because the choice is involved too. Say the list was assigned with Main and Backup, the flag is true and Server is Backup. Removing Backup in place today leaves the flag true with one entry left, and nothing in the Servers handling looks at Server, so Backup stays chosen although the list no longer offers it. With the new lines the flag becomes false and Server becomes Main.

The most direct cure is to listen to the collection's own CollectionChanged event. I consider making HasMultipleServers a getter that counts on demand, but it would still need a change notification for bindings, so the subscription would be needed anyway. It would also take away the stored property that the rest of the class assigns. Asking callers to assign a fresh collection each time is the status quo, and it leaves the trap in place.

The subscription belongs in the Servers setter, since that is where one collection gives way to another. The handler comes off the old collection before the field is overwritten and goes onto the new one straight after, with a null check on each side because the property accepts null. Detaching matters: without it, a caller that keeps the old list and adds to it would still trigger work on this form. The attaching happens before OnPropertyChanged is raised, so a listener that reacts to the new collection by adding a server is already covered.

The count itself moves into a small method, SetHasMultipleServers, used both by the "Servers" branch and by the event handler. The expression is the same as before, null check included, so assigning a whole collection gives the result it gives now: two servers are true, one or none are false. An existing test asserts that the flag is true on a freshly built model, and that should keep passing because assignment still goes through the branch.

For the choice, I want to act only when the chosen server has really been taken out. The handler therefore returns early if nothing is chosen or if the chosen server is still in the list, which disposes of additions, moves and removals of other entries. After that it checks that the chosen server is among the event's OldItems. A Server that never came from the list is thus not disturbed when some unrelated entry goes. Clear is the exception, because it raises Reset without saying which items went, so there any choice missing from the list is treated as gone.

Picking the successor needs a little care with in-place replacement. If an entry is overwritten with a refreshed object for the same server, jumping to the first entry would silently send the user elsewhere. So the handler first looks for an entry with the same Id and only then falls back to the first one. With Main and Backup in the list and Backup chosen, overwriting Backup with a new object carrying the same id selects that new object, not Main. FirstOrDefault on an empty list gives null, so clearing the list leaves no server chosen.

That last point is the one a caller could notice. Code that clears the list and refills it in place ends up with no choice until it makes one, where today the old object would linger. I prefer that to a stale choice, and the application's login code already sets Server from the first entry of Servers itself. I deliberately do not select anything on Add, since the first server to arrive would win over one that is about to follow. I also leave Server alone when the whole collection is replaced, so that order of assignment keeps its present meaning.

Moving the choice goes through the Server property, so bindings hear about it in the ordinary way. According to the description at the top, changing login fields while IsLoggingIn is true clears the error message, and a moved choice probably counts as such a change, which seems right. The flag is refreshed before the choice, so whoever reacts to the new Server sees a correct HasMultipleServers. That description and the remark on the _HasMultipleServers field both tie the flag to replacement or to OnPropertyChanged alone, so they need to be brought up to date.

Tests should pin the flag going from false to true on the second Add and back to false on a removal. They should cover the chosen server being removed, overwritten by an entry with the same id, and lost to Clear, as well as an unrelated removal that leaves the choice alone. One more should swap in a new collection, add to the old one, and check that nothing on the model moves.

@@ -3,12 +3,14 @@
  * setter stores a value only when it differs and then calls OnPropertyChanged, which raises
  * PropertyChanged and then applies side effects. A new UserName looks up a saved credential to
  * fill in the user name, company code and server. Changing the login fields while IsLoggingIn is
- * true clears the error message, replacing Servers recomputes HasMultipleServers, and a non-null
- * LoginResult marks the model done. SetEmptyModels returns every property to its blank state
+ * true clears the error message, replacing Servers or changing its contents recomputes
+ * HasMultipleServers, and a non-null LoginResult marks the model done. Taking the chosen server
+ * out of Servers moves the choice on. SetEmptyModels returns every property to its blank state
  * through these same setters, so any value it changes also triggers those side effects.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -31,10 +33,15 @@
         /// non-null value; the lookup enumerates this collection, so it has to be non-null by then.
         /// </summary>
         private ObservableCollection<LoginCredentialsViewModel> _Credentials;
+        /// <summary>
+        /// The Servers setter keeps Servers_CollectionChanged attached to this collection, so it
+        /// must not be assigned anywhere else.
+        /// </summary>
         private ObservableCollection<ServerViewModel> _Servers;
         private ServerViewModel _Server;
         /// <summary>
-        /// Derived from Servers inside OnPropertyChanged rather than chosen by callers.
+        /// Derived from Servers, both when the collection is replaced and when its contents change,
+        /// rather than chosen by callers.
         /// </summary>
         private bool? _HasMultipleServers;
         private bool? _DownloadDictationsOnLogin;
@@ -215,7 +222,17 @@
             {
                 if (_Servers != value)
                 {
+                    // Only the current collection is watched; one that has been replaced must not
+                    // affect the form any more.
+                    if (_Servers != null)
+                    {
+                        _Servers.CollectionChanged -= Servers_CollectionChanged;
+                    }
                     _Servers = value;
+                    if (_Servers != null)
+                    {
+                        _Servers.CollectionChanged += Servers_CollectionChanged;
+                    }
                     OnPropertyChanged(nameof(Servers));
                 }
             }
@@ -360,12 +377,9 @@
             }
             else if (propertyName == "Servers")
             {
-                // Only replacing the whole collection recomputes this; adding items to or removing
-                // them from the existing ObservableCollection raises nothing here. For example,
-                // two servers give true, while one or none give false.
-                HasMultipleServers =
-                    Servers != null &&
-                    Servers.Count() > 1;
+                // This covers replacing the whole collection; adding items to or removing them from
+                // the existing one arrives through Servers_CollectionChanged instead.
+                SetHasMultipleServers();
             }
             else if (propertyName == "LoginResult")
             {
@@ -376,6 +390,46 @@
                     IsDone = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Two servers give true, while one, none or a missing collection give false.
+        /// </summary>
+        private void SetHasMultipleServers()
+        {
+            HasMultipleServers =
+                Servers != null &&
+                Servers.Count() > 1;
+        }
+
+        /// <summary>
+        /// Keeps the form in step with changes made inside the current Servers collection. If the
+        /// chosen server was taken out, the entry with the same id is chosen instead, or else the
+        /// first one left. With no servers left, Server becomes null.
+        /// </summary>
+        private void Servers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetHasMultipleServers();
+            if (Server == null || Servers.Contains(Server))
+            {
+                return;
+            }
+            // Clearing the collection raises Reset, which does not say which items went.
+            bool serverWasRemoved =
+                e.Action == NotifyCollectionChangedAction.Reset ||
+                (e.OldItems != null && e.OldItems.Contains(Server));
+            if (!serverWasRemoved)
+            {
+                return;
+            }
+            ServerViewModel server =
+                Servers
+                .Where(i => i.Id == Server.Id)
+                .FirstOrDefault()
+                ??
+                Servers
+                .FirstOrDefault();
+            Server = server;
         }
 
         /// <summary>
